The static player hub carries state from one play session into the next. Resetting it frees the modifier lists but leaves the combat flag as it was, so a player who was fighting still counts as in combat afterwards. When the editor enters play mode without a domain reload, nothing is restored: old references, held modifiers and leftover subscribers all survive. Reset should also end combat, while still keeping references and subscribers. Each play session should start with the hub exactly as it is on a fresh launch, so that behaviour does not depend on what happened earlier.

The hub is a static class, so everything in it lives as long as the scripting domain. Two moments are supposed to give a clean start: a call to Reset, and the beginning of a play session. Neither does so completely. Reset calls Clear on InputBlocker, EnemyHeathModifiers and CorruptionModifiers and does nothing else, and the start of a session has no handling of its own; it relies on the field initializers having just run.

The Reset gap is the simpler one. PlayerInCombat is state about the current situation, in the same way as a held input block or a revealed life bar, yet Reset passes over it. Suppose the flag is true when Reset is called. Under the present lines the three lists are emptied and PlayerInCombat is still true, so the hub describes a player with no blockers and no effects who is nevertheless fighting. With the flag set to false inside Reset, the same call leaves it false. If it was false already, nothing differs.

I put that assignment ahead of the Clear calls. Clearing a list probably raises its OnChangeState, and a listener reacting to that may well look at the hub. It should not find combat still on halfway through a reset. I leave references and subscribers alone there, because the header comment states that as the contract of Reset, and callers may well run it while the player object is alive. Nulling the transforms at that point could break a running scene.

The second gap comes from Unity's option to enter play mode without a domain reload. Initializers such as the empty handler on OnUpdateBaseAttributes or the new ModifiersList instances run once per domain, so with that option they do not run again for the second session. Take a session that is stopped while some menu holds an entry in InputBlocker. The list is the same object next time, still holding a blocker from an object that no longer exists, and InputActive is backed by that list. SpecialMoveController returns early when InputActive is false, so special moves would be dead from the first frame until something calls Reset. With a new list created at session start there is no holder, and input begins active as on a fresh launch.

References and handlers have the same problem. Attributes and Inventory would keep pointing at the previous session's objects, so the comment saying they are null until set is untrue in that mode. PlayerStatus attaches AddXP to OnGiveXP; if any such subscriber fails to detach on shutdown, its handler stays and is called alongside the new one. Whether every subscriber detaches properly still has to be checked, but the hub should not depend on it.

The natural hook is RuntimeInitializeOnLoadMethod with the SubsystemRegistration load type. It runs before the first scene's objects wake, which matters because components probably subscribe in Awake or OnEnable, and anything later could wipe out fresh subscriptions. It comes from UnityEngine, so the file needs no new import. In a normal launch the method also runs once, but it only replaces initial values with equal ones.

I considered calling Reset from that hook and stopping there. That would leave references and subscribers behind, which is the larger half of the problem, and widening Reset to cover them would break its contract. Two methods with different scopes are clearer: Reset ends the current situation, and RestoreInitialState starts from nothing.

For the lists I create new instances in the session method instead of clearing them. The two custom events store their subscribers on the lists' own OnChangeState, and from outside I can only add or remove a handler I already hold, so Clear cannot drop unknown leftovers. It would probably notify them as well, which means calling into dead objects. A component from the old session that unsubscribes late removes its handler from a list that does not have it, which is harmless.

The cost is that the empty handlers now appear twice, at the declarations and in RestoreInitialState. I could move them all into one method called from a static constructor, but that would rewrite every declaration for little gain, and the initializers are still needed for code that touches the hub outside play mode. A remark at the event block tells the next person to keep both in step. The handlers have to be empty lambdas and not null, since the events are invoked without a null check and a null would fail with no subscribers.

A test should set combat on, call Reset, and expect PlayerInCombat to be false while PlayerPivot and an attached handler survive. A second one should set references, hold an input block, attach handlers to a plain event and to OnPlayerInputBlockSet, then run the session method by reflection. It should expect null references, active input, and no call to either old handler when the events are raised again. Entering play mode twice with domain reload off is worth doing by hand as well.

@@ -4,7 +4,8 @@
  * lists. The lists track which holders currently block input, reveal enemy life or reveal
  * corruption, and their Active state backs InputActive, ShowEnemyLife and CanSeeCorruption. The
  * two custom events forward their subscriptions to the matching lists' OnChangeState. Reset clears
- * the lists but leaves references and subscribers in place.
+ * the lists and the combat flag but leaves references and subscribers in place. Everything held
+ * here, subscribers included, goes back to its initial state when a play session starts.
  */
 using System;
 using Eltato.BattleSystem;
@@ -47,6 +48,7 @@
         
         /// <summary>
         /// Each event starts with an empty handler so Invoke works with no subscribers attached.
+        /// RestoreInitialState has to give the same empty handler back to every event listed here.
         /// </summary>
         public static event Action OnUpdateBaseAttributes = () => { };
 
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// These are null until SetReferences or SetPlayerReference has been called.
+        /// They return to null when a new play session starts, but not on Reset.
         /// </summary>
         public static PlayerAttributes Attributes { get; private set; }
         public static InventoryController Inventory { get; private set; }
@@ -80,6 +83,7 @@
         public static bool ShowEnemyLife => EnemyHeathModifiers.Active;
         public static bool CanSeeCorruption => CorruptionModifiers.Active;
 
+        // Not readonly: RestoreInitialState replaces these lists when a play session starts.
         private static ModifiersList<SkillEffect> EnemyHeathModifiers = new ModifiersList<SkillEffect>();
         private static ModifiersList<SkillEffect> CorruptionModifiers = new ModifiersList<SkillEffect>();
         private static ModifiersList<object> InputBlocker = new ModifiersList<object>();
@@ -108,8 +112,49 @@
             Inventory = playerInventory;
         }
 
+        /// <summary>
+        /// Unity can enter play mode without a domain reload, and the initializers above do not run
+        /// again then. This puts back what they set, before any scene object wakes up.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void RestoreInitialState()
+        {
+            OnUpdateBaseAttributes = () => { };
+            OnCollectItem = (i) => { };
+            OnUpdateConfiner = (i) => { };
+            OnUpdateArsenal = () => { };
+            OnGiveXP = (i) => { };
+            OnAddGold = (i) => { };
+            OnUpdateGold = (i) => { };
+            OnDrainMana = (i) => { };
+            OnLevelUp = () => { };
+            OnPlayerAttack = (i) => { };
+            OnAttachConnectedBody = (i, x) => { };
+
+            Attributes = null;
+            Inventory = null;
+            PlayerCharacteristic = null;
+            IDamageableTransform = null;
+            PlayerPivot = null;
+            PlayerCenter = null;
+            PlayerCameraTarget = null;
+            PlayerInCombat = false;
+
+            // Clear would keep the subscribers stored on each list's OnChangeState, so the lists
+            // themselves are replaced.
+            EnemyHeathModifiers = new ModifiersList<SkillEffect>();
+            CorruptionModifiers = new ModifiersList<SkillEffect>();
+            InputBlocker = new ModifiersList<object>();
+        }
+
+        /// <summary>
+        /// Ends combat and releases every held modifier. References and subscribers are kept, so
+        /// this is safe to call while the player object stays alive.
+        /// </summary>
         public static void Reset()
         {
+            // Set first, so that anything reacting to the lists being cleared sees combat as over.
+            PlayerInCombat = false;
             InputBlocker.Clear();
             EnemyHeathModifiers.Clear();
             CorruptionModifiers.Clear();
